The cash history, cash movement and payment total queries for a date range always cover exactly one register. An empty or zero register id does not mean "all"; it is silently replaced by a looked-up one. A shop with several registers therefore cannot get one set of figures for a period without querying each register and merging the rows by hand. Let callers ask each of these four queries for every register at once, with amounts added together and sessions listed in the usual order. Calls that work today must keep returning exactly what they return now.

Four methods here read cash data for a date range: GetHistoricoCajaByDate, GetIngresosYSalidasCajaByFecha, GetIngresosYSalidasCajaByFechaSegundaMoneda and GetCajaHistorico. Each of them has a fixed condition that compares a cajaID column with @cajaID, and each binds exactly one integer to that parameter. Nothing a caller passes can widen the result beyond one register.

The natural guess for "all registers" would be a null or zero id, but that meaning is already taken. When the id is zero, all four methods call GetCajaID and use the id it returns. GetHistoricoCajaByDate does the same for null. Callers may depend on this, so I cannot give zero or null a second meaning. The request for every register has to be a separate, explicit argument.

Doing the work in the callers is possible but awkward. Someone would need the list of register ids, would call each method once per register, and would then merge the rows again by ingreso flag, by conversion factor or by payment type. The database already does that grouping. If the register condition is absent, the existing GROUP BY clauses produce the combined figures without any extra C# code.

So I add a trailing optional parameter, todasLasCajas, with a default of false, to each of the four methods. The cash service passes a register id and two dates to the movement and payment queries, and the forecast copy asks for the sessions of register 1. Those calls still compile and still select a single register. GetCajaHistorico also has an overload that takes an id and one date. It stays distinct, because the method I touch still requires two dates.

There are two reasonable ways to make the condition optional in SQL. One is to bind NULL and compare the column with COALESCE(@cajaID, column). That keeps the text fixed, but it changes the statement for every single-register call, and the database may then find it harder to use an index on the register column. The other way is to include the condition only when it applies. I choose the second, because the statement sent for today's calls then stays the same character for character.

Leaving the condition out has one risk: the text and the parameters can disagree. A command that mentions @cajaID without a bound value fails, and a bound parameter that the text never mentions may be rejected by some providers. I therefore put both decisions in two small private helpers that take the same flag. GetCondicionCaja returns either the comparison followed by AND, or an empty string. AddCajaParameter binds the id only when the comparison is present.

The trailing AND in GetCondicionCaja is deliberate. In all four statements the register comparison is the first condition after WHERE, and another condition always follows it: the closing date, the movement date or Ticket.cerrado. Removing the comparison together with its AND leaves a valid WHERE clause. The column name passed to the helper is always a literal written in this class, so no caller input reaches the SQL text.

The movement totals show the effect well. Suppose register 1 has an inflow of 100 in the range, and register 2 has an inflow of 40 and an outflow of 25, all without a conversion factor. Today a call with cajaID 1 gives one row, 100 with Ingreso true, and a call with cajaID 2 gives two rows, 40 true and 25 false. No single call gives the shop's total. With todasLasCajas set to true, the result is 140 true and 25 false, whatever cajaID is passed. With the flag left out, cajaID 1 still gives only 100 true.

The second-currency method behaves the same way, but its rows are also separated by factorconversion. An inflow of 10 at factor 1.1 in register 1 and an inflow of 5 at factor 1.1 in register 2 become one row of 15 at 1.1. An inflow of 3 at factor 1.2 in either register remains a row of its own. That is right, because amounts at different factors cannot be added without converting them, and this method does not multiply by the factor.

GetCajaHistorico holds its register condition inside the nested SELECT, next to the closed and cancelled filters. Only that one condition becomes optional, so open and cancelled tickets stay out of the combined totals as well. The outer grouping by T.tipo and T.pagoTipoID is untouched, so a payment type that gives several rows for one register can still give several rows for all of them. Callers that already add up those rows need no new rule.

GetHistoricoCajaByDate returns sessions and not sums, so nothing is added together there. The sessions of all registers come back in one list ordered by fechaInicio descending, which means rows from different registers are interleaved by opening time. A caller who wants them per register can group by the row's CajaID. The BETWEEN on fechaCierre remains, so a session without a closing time is still left out, in whichever register it belongs to.

That method also needs a small rearrangement. Its present else branch reads cajaID.Value, so simply adding the flag to the if condition would throw when a caller passes null together with todasLasCajas. Starting _cajaID from cajaID ?? 0 avoids this, and a zero is then looked up only when one register is wanted. For null, 0 and any other id, the value used without the flag is the same as now.

When the flag is set, the other three methods skip GetCajaID too. The looked-up id would go unused, and a query over every register should not depend on one register being resolved. The comments have to follow, because the introductory comment and the method summaries describe only the single-register rule. I state in each summary that cajaID is ignored, since an ignored argument could otherwise surprise a reader. Because the parameter is optional, assemblies that call these methods must be rebuilt together with this one, which is probably how the program is built anyway.

A test should load at least two registers with movements, payments and closed sessions in the same range. It should check that the default call returns only the requested register, and that the call for all registers returns the merged sums with one row per flag value or per factor. It should also pass null and zero with todasLasCajas and expect the same result as with a real id, and it should include a session without a closing time to confirm that it stays out. For sessions, the test should check the descending order across registers.

@@ -4,8 +4,11 @@
  * command, bind its parameters, read each row and map its columns by ordinal position into a new
  * object, then return the filled list. Because columns are read by index, the column order in each
  * SELECT must match the reader indexes below it. The cash-register methods share one rule: a
- * register id of zero is replaced by the id from GetCajaID before the query runs. No state is kept
- * between calls, and every reader is closed by its using block.
+ * register id of zero is replaced by the id from GetCajaID before the query runs. The ones that
+ * take a date range also share one option: with todasLasCajas set they ignore the register id, do
+ * not call GetCajaID and cover every register. The register condition and its parameter come from
+ * GetCondicionCaja and AddCajaParameter, so that the text and the bound values always agree. No
+ * state is kept between calls, and every reader is closed by its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -61,29 +64,52 @@
         }
 
         /// <summary>
+        /// Builds the register condition of a cash query. It ends in AND, so it must be placed
+        /// directly in front of another condition. With todasLasCajas it is empty, and the query
+        /// then covers every register. The column name goes into the SQL text as it is, so it must
+        /// always be a literal from this class.
+        /// </summary>
+        private static string GetCondicionCaja(string columna, bool todasLasCajas)
+        {
+            return todasLasCajas ? "" : columna + " = @cajaID AND ";
+        }
+
+        /// <summary>
+        /// Binds @cajaID for a query built with GetCondicionCaja. With todasLasCajas the text has
+        /// no @cajaID, so nothing is bound.
+        /// </summary>
+        private static void AddCajaParameter(DbCommand comm, int cajaID, bool todasLasCajas)
+        {
+            if (!todasLasCajas)
+            {
+                DatabaseObj.Current.AddInParameter(comm, "@cajaID", DbType.Int32, cajaID);
+            }
+        }
+
+        /// <summary>
         /// Returns the register sessions whose closing time falls between the two dates, newest
-        /// opening first. A null or zero cajaID means the id is taken from GetCajaID instead.
-        /// </summary>
-        public static List<CajaHistoricoRow> GetHistoricoCajaByDate(int? cajaID, DateTime fechaInicial, DateTime fechaFinal)
+        /// opening first. A null or zero cajaID means the id is taken from GetCajaID instead. With
+        /// todasLasCajas the sessions of every register are returned in that same order, cajaID is
+        /// ignored, and the CajaID of each row tells which register it belongs to.
+        /// </summary>
+        public static List<CajaHistoricoRow> GetHistoricoCajaByDate(int? cajaID, DateTime fechaInicial, DateTime fechaFinal, bool todasLasCajas = false)
         {
             List<CajaHistoricoRow> returnList = new List<CajaHistoricoRow>();
-            int _cajaID = 0;
-            if ((!cajaID.HasValue) || (cajaID.Value == 0))
+            int _cajaID = cajaID ?? 0;
+            if ((!todasLasCajas) && (_cajaID == 0))
             {
                 // GetCajaID fills the local id through its out parameter, and that id is used in
                 // the WHERE clause instead of the caller's value.
                 GetCajaID(out _cajaID);
-            }
-            else
-            {
-                _cajaID = cajaID.Value;
             }
             // SELECT * is read by position from 0 to 14, so the cajaHistorico column order must
             // match the initializer below. BETWEEN includes both ends. A session with a null
             // fechaCierre never satisfies BETWEEN, so sessions that are still open are not
             // returned.
-            DbCommand comm = DatabaseObj.Current.GetSqlStringCommand(@"SELECT * FROM cajaHistorico WHERE cajaHistorico.cajaID = @cajaID AND fechaCierre BETWEEN @fechaInicial AND @fechaFinal  ORDER BY cajaHistorico.fechaInicio DESC");
-            DatabaseObj.Current.AddInParameter(comm, "@cajaID", DbType.Int32, _cajaID);
+            DbCommand comm = DatabaseObj.Current.GetSqlStringCommand("SELECT * FROM cajaHistorico WHERE "
+                + GetCondicionCaja("cajaHistorico.cajaID", todasLasCajas)
+                + "fechaCierre BETWEEN @fechaInicial AND @fechaFinal  ORDER BY cajaHistorico.fechaInicio DESC");
+            AddCajaParameter(comm, _cajaID, todasLasCajas);
             DatabaseObj.Current.AddInParameter(comm, "@fechaInicial", DbType.DateTime, fechaInicial);
             DatabaseObj.Current.AddInParameter(comm, "@fechaFinal", DbType.DateTime, fechaFinal);
             using (IDataReader dataReader = DatabaseObj.Current.ExecuteReader(comm))
@@ -121,11 +147,13 @@
         /// Totals the register's cash movements in the date range that have no conversion factor,
         /// one row for each value of the concept's ingreso flag. The result usually has at most two
         /// rows, one for money in and one for money out, and is empty when no movement matches.
-        /// </summary>
-        public static List<Movimiento> GetIngresosYSalidasCajaByFecha(int cajaID, DateTime fechaInicial, DateTime fechaFinal)
+        /// With todasLasCajas the movements of every register are added together, still with one
+        /// row for each value of the flag, and cajaID is ignored.
+        /// </summary>
+        public static List<Movimiento> GetIngresosYSalidasCajaByFecha(int cajaID, DateTime fechaInicial, DateTime fechaFinal, bool todasLasCajas = false)
         {
             List<Movimiento> returnList = new List<Movimiento>();
-            if ((cajaID == 0) || (cajaID.Equals(null)))
+            if ((!todasLasCajas) && ((cajaID == 0) || (cajaID.Equals(null))))
             {
                 // A zero cajaID is overwritten with the id from GetCajaID before the parameters
                 // are bound, so the query uses that id.
@@ -133,8 +161,12 @@
             }
             // The factorconversion IS NULL filter keeps this sum apart from the second-currency
             // movements read by the next method. A movement with a factor is never counted here.
-            DbCommand comm = DatabaseObj.Current.GetSqlStringCommand(@"SELECT Sum(cajaMovimiento.importe) as importe,cajaMovimientoConcepto.ingreso FROM CajaMovimiento inner join CajaMovimientoConcepto on CajaMovimientoConcepto.cajaMovimientoConceptoID = CajaMovimiento.cajaMovimientoConceptoID WHERE cajaMovimiento.cajaID = @cajaID AND fecha BETWEEN @fechaInicial AND @fechaFinal AND cajaMovimiento.factorconversion IS NULL GROUP BY (cajaMovimientoConcepto.ingreso)");
-            DatabaseObj.Current.AddInParameter(comm, "@cajaID", DbType.Int32, cajaID);
+            DbCommand comm = DatabaseObj.Current.GetSqlStringCommand("SELECT Sum(cajaMovimiento.importe) as importe,cajaMovimientoConcepto.ingreso "
+                + "FROM CajaMovimiento inner join CajaMovimientoConcepto on CajaMovimientoConcepto.cajaMovimientoConceptoID = CajaMovimiento.cajaMovimientoConceptoID "
+                + "WHERE " + GetCondicionCaja("cajaMovimiento.cajaID", todasLasCajas)
+                + "fecha BETWEEN @fechaInicial AND @fechaFinal AND cajaMovimiento.factorconversion IS NULL "
+                + "GROUP BY (cajaMovimientoConcepto.ingreso)");
+            AddCajaParameter(comm, cajaID, todasLasCajas);
             DatabaseObj.Current.AddInParameter(comm, "@fechaInicial", DbType.DateTime, fechaInicial);
             DatabaseObj.Current.AddInParameter(comm, "@fechaFinal", DbType.DateTime, fechaFinal);
             using (IDataReader dataReader = DatabaseObj.Current.ExecuteReader(comm))
@@ -157,17 +189,22 @@
         /// factor. It groups by both direction and factor, so each distinct factor gets its own
         /// row. For example, inflows of 10 and 5 at factor 1.1 and an inflow of 3 at factor 1.2
         /// give two rows: (15, true, 1.1) and (3, true, 1.2). The sums use the stored importe and
-        /// are not multiplied by the factor.
-        /// </summary>
-        public static List<Movimiento> GetIngresosYSalidasCajaByFechaSegundaMoneda(int cajaID, DateTime fechaInicial, DateTime fechaFinal)
+        /// are not multiplied by the factor. With todasLasCajas each row adds up the movements of
+        /// every register that share its direction and factor, and cajaID is ignored.
+        /// </summary>
+        public static List<Movimiento> GetIngresosYSalidasCajaByFechaSegundaMoneda(int cajaID, DateTime fechaInicial, DateTime fechaFinal, bool todasLasCajas = false)
         {
             List<Movimiento> returnList = new List<Movimiento>();
-            if ((cajaID == 0) || (cajaID.Equals(null)))
+            if ((!todasLasCajas) && ((cajaID == 0) || (cajaID.Equals(null))))
             {
                 GetCajaID(out cajaID);
             }
-            DbCommand comm = DatabaseObj.Current.GetSqlStringCommand(@"SELECT Sum(cajaMovimiento.importe) as importe,cajaMovimientoConcepto.ingreso, cajaMovimiento.factorconversion FROM CajaMovimiento inner join CajaMovimientoConcepto on CajaMovimientoConcepto.cajaMovimientoConceptoID = CajaMovimiento.cajaMovimientoConceptoID WHERE cajaMovimiento.cajaID = @cajaID AND fecha BETWEEN @fechaInicial AND @fechaFinal AND cajaMovimiento.factorconversion IS NOT NULL GROUP BY cajaMovimientoConcepto.ingreso, cajaMovimiento.factorconversion");
-            DatabaseObj.Current.AddInParameter(comm, "@cajaID", DbType.Int32, cajaID);
+            DbCommand comm = DatabaseObj.Current.GetSqlStringCommand("SELECT Sum(cajaMovimiento.importe) as importe,cajaMovimientoConcepto.ingreso, cajaMovimiento.factorconversion "
+                + "FROM CajaMovimiento inner join CajaMovimientoConcepto on CajaMovimientoConcepto.cajaMovimientoConceptoID = CajaMovimiento.cajaMovimientoConceptoID "
+                + "WHERE " + GetCondicionCaja("cajaMovimiento.cajaID", todasLasCajas)
+                + "fecha BETWEEN @fechaInicial AND @fechaFinal AND cajaMovimiento.factorconversion IS NOT NULL "
+                + "GROUP BY cajaMovimientoConcepto.ingreso, cajaMovimiento.factorconversion");
+            AddCajaParameter(comm, cajaID, todasLasCajas);
             DatabaseObj.Current.AddInParameter(comm, "@fechaInicial", DbType.DateTime, fechaInicial);
             DatabaseObj.Current.AddInParameter(comm, "@fechaFinal", DbType.DateTime, fechaFinal);
             using (IDataReader dataReader = DatabaseObj.Current.ExecuteReader(comm))
@@ -187,12 +224,14 @@
         }
         /// <summary>
         /// Sums payment amounts and change per payment type for closed, non-cancelled tickets of
-        /// the register whose ticket time is within the range, with both ends included.
-        /// </summary>
-        public static List<HistorialCaja> GetCajaHistorico(int cajaID, DateTime fechaInicial, DateTime fechaFinal)
+        /// the register whose ticket time is within the range, with both ends included. With
+        /// todasLasCajas the tickets of every register are summed together under the same
+        /// conditions and the same grouping, and cajaID is ignored.
+        /// </summary>
+        public static List<HistorialCaja> GetCajaHistorico(int cajaID, DateTime fechaInicial, DateTime fechaFinal, bool todasLasCajas = false)
         {
             List<HistorialCaja> returnList = new List<HistorialCaja>();
-            if ((cajaID == 0) || (cajaID.Equals(null)))
+            if ((!todasLasCajas) && ((cajaID == 0) || (cajaID.Equals(null))))
             {
                 GetCajaID(out cajaID);
             }
@@ -221,7 +260,7 @@
 			                    TicketPago on TicketPago.ticketID = Ticket.ticketID inner join 
 			                    PagoTipo on PagoTipo.pagoTipoID = TicketPago.pagoTipoID 
 		                    WHERE 
-			                    Ticket.cajaID = @cajaID AND 
+			                    " + GetCondicionCaja("Ticket.cajaID", todasLasCajas) + @"
 			                    Ticket.cerrado = 1 AND 
 			                    Ticket.cancelado = 0 AND 
 			                    Ticket.fechaHora BETWEEN @fechaInicial AND @fechaFinal 	
@@ -229,7 +268,7 @@
                     GROUP BY 
 	                    T.tipo,
 	                    T.pagoTipoID");
-            DatabaseObj.Current.AddInParameter(comm, "@cajaID", DbType.Int32, cajaID);
+            AddCajaParameter(comm, cajaID, todasLasCajas);
             DatabaseObj.Current.AddInParameter(comm, "@fechaInicial", DbType.DateTime, fechaInicial);
             DatabaseObj.Current.AddInParameter(comm, "@fechaFinal", DbType.DateTime, fechaFinal);
             using (IDataReader dataReader = DatabaseObj.Current.ExecuteReader(comm))
